Running this rule over a theme always pulls in everything the reference theme has. A theme that deliberately leaves some controls unstyled ends up with registrations for them, and its style repository gains every item it lacked. There is no way to ask only for gaps in what the theme already has to be filled. Let whoever sets up the rule choose, separately for registrations and for repository items, whether whole missing ones are added. Parts the theme already has should still be completed. A meaningless choice should be refused. Anyone who makes no choice must get today's result and count.

The rule treats every absence in the target theme as a defect. When a reference registration finds no entry in `targetRegistrationLookup`, it is cloned and added. When a repository item finds none in `targetItemLookup`, the same happens. That is right for a theme meant to cover everything the reference covers, but wrong for one that is narrow on purpose. Today the constructor takes only the reference theme, so a caller has no means of saying which kind of theme it is dealing with.

I need to separate two things the merge does. One is adding a whole entry the theme does not have. The other is completing an entry that matched, which goes through `MergeRegistrationData` or `MergeRepositorySettings`. The second is useful for a narrow theme as well: the author has already decided to style that control, and a missing setting there is more likely an oversight. So the choice governs only the first, and matched entries carry on into the deeper merge whatever is chosen.

A single boolean for "existing parts only" is the obvious first idea, but I think it is too coarse. Groups are matched partly by `BasedOn`, which probably names a repository item. If a matched registration receives a group based on an item the theme lacks, the item should probably come along too, even when new registrations are unwanted. Two independent switches allow exactly that combination, so I use a flags enum, `ReferenceThemeAdditions`, with `Registrations` and `RepositoryItems`, plus `None` and `All`.

I also consider filtering by control name. That would mean deciding what a registration with several relations counts as, and how repository items relate to the listed controls. Nothing in the merge answers either question today. Whether an entry has a match is something the rule already works out, so hanging the choice on that adds no new notion of identity and leaves the keys alone.

Another route would be to skip `MergeBuilderRegistrations` or `MergeRepository` entirely from `Apply`. It is shorter, but it would also lose the completion of matched entries, which is the half a narrow theme wants most. The checks therefore belong at the points where an entry is found to be absent, not around the merges.

Registrations have two such points. An empty or missing target list takes a shortcut that clones the whole reference array, and the ordinary loop clones one registration at a time. Guarding only the loop would leave a surprising hole: a theme with one registration would respect the choice, while a theme with none would receive them all. With three reference registrations and an empty target, the present lines return 3 and assign three clones. With `Registrations` left out, the new guard returns 0 before the array is built, so the target's property is not assigned there.

Take a target holding registration A and a reference holding A, B and C, all with different keys. Today B and C are cloned, giving 2, plus whatever gaps are filled inside A. With `Registrations` left out, B and C hit the new `continue`, contribute nothing, and only the gaps inside A count. If the reference happens to hold B twice, both are skipped, because a skipped registration is never put into the lookup. With the flag set, the second B still merges into the first copy as the existing comment says.

The repository has its own extra case. Before matching anything, the merge gives a target without a `StyleRepository` an empty one. If items may not be added, that empty repository could never receive anything, yet the theme would have been altered while the count said 0. So the guard goes inside that branch and returns before creation. For a reference with five distinct items and a target with no repository, the present code creates one and counts 5; with `RepositoryItems` left out the result is 0 and `StyleRepository` stays null. The method's summary promises an empty repository unconditionally, so it has to be reworded.

For a target that does have a repository, the guard sits in the unmatched branch, as it does for registrations. An item whose key matches still goes to `MergeRepositorySettings`. Null keys are still mapped to an empty string before the lookup, so a null-keyed reference item is skipped or merged according to whether the target has an item in that same slot.

Compatibility is the part I want to be strict about. The batch runner constructs the rule with just a reference theme, and existing tests pin exact counts for that form, such as 5 and 4. I keep that constructor and have it delegate with `All`, under which every new guard is false and control reaches the same statements as before. I prefer a second constructor to an optional parameter because it keeps the existing signature intact for assemblies already built against it. The null check on the reference moves into the longer constructor and still throws the same `ArgumentNullException` for `referenceTheme`.

Since any integer can be cast to a flags enum, the longer constructor refuses bits outside `All` with an `ArgumentOutOfRangeException`. Otherwise a value of 4 would quietly behave like `None`, and the caller would see only a suspiciously low count. `None` itself is legitimate: it means completing existing parts and adding no whole ones, so it passes. The null check comes first, so a call that is wrong in both ways reports the missing reference theme.

Tests should pin the two flags apart. With `RepositoryItems` alone, an unmatched registration stays out while an unmatched item arrives; with `Registrations` alone, the reverse holds. With `None`, a matched registration and a matched item should each still gain a missing setting and be counted. The two empty-target cases deserve their own checks: no registrations gives 0 and none added, and no repository leaves the property null. Last, a cast value of 4 should throw, and the one-argument constructor should give the same count as passing `All`.

@@ -5,7 +5,9 @@
  * are matched by a string key built from their content: builder type plus sorted relations,
  * BasedOn plus sorted selectors, repository item key, or property name. Unmatched reference
  * entries are copied in, and matched ones are merged one level deeper. A property setting the
- * target already names keeps its target value.
+ * target already names keeps its target value. Callers can stop the rule from adding whole
+ * registrations or whole repository items, and then only the ones the theme already has are
+ * completed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 
 namespace VisualStyleBuilder.Design
 {
+    /// <summary>
+    /// Whole parts that <see cref="MissingPartsFromReferenceThemeRule"/> may add to a theme. Parts
+    /// the theme already has are completed from the reference whichever values are set.
+    /// </summary>
+    [Flags]
+    public enum ReferenceThemeAdditions
+    {
+        /// <summary>Adds no whole part and only completes what the theme already has.</summary>
+        None = 0,
+
+        /// <summary>Adds builder registrations that have no match in the theme.</summary>
+        Registrations = 1,
+
+        /// <summary>Adds repository items whose key the theme lacks.</summary>
+        RepositoryItems = 2,
+
+        /// <summary>Adds every missing registration and repository item.</summary>
+        All = Registrations | RepositoryItems
+    }
+
     public class MissingPartsFromReferenceThemeRule : IThemeBatchTransformationRule
     {
         /// <summary>
@@ -24,14 +46,36 @@
         /// </summary>
         private readonly Telerik.WinControls.XmlTheme referenceTheme;
 
+        private readonly ReferenceThemeAdditions additions;
+
         public MissingPartsFromReferenceThemeRule(Telerik.WinControls.XmlTheme referenceTheme)
+            : this(referenceTheme, ReferenceThemeAdditions.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits which whole parts may be added. Matched parts are completed in any case.
+        /// </summary>
+        public MissingPartsFromReferenceThemeRule(Telerik.WinControls.XmlTheme referenceTheme, ReferenceThemeAdditions additions)
         {
             if (referenceTheme == null)
             {
                 throw new ArgumentNullException(nameof(referenceTheme));
             }
 
+            // Unknown bits would otherwise be ignored silently and act like None.
+            if ((additions & ~ReferenceThemeAdditions.All) != ReferenceThemeAdditions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additions));
+            }
+
             this.referenceTheme = referenceTheme;
+            this.additions = additions;
+        }
+
+        private bool CanAdd(ReferenceThemeAdditions part)
+        {
+            return (this.additions & part) == part;
         }
 
         public int Apply(Telerik.WinControls.XmlTheme theme, ThemeBatchTransformationContext context)
@@ -67,11 +111,16 @@
 
             int transformationCount = 0;
 
-            // An empty or missing target list is replaced with copies of every reference
-            // registration, each counted once. For example, 3 reference registrations give a count
-            // of 3.
+            // If registrations may be added, an empty or missing target list is replaced with
+            // copies of every reference registration, each counted once. For example, 3 reference
+            // registrations give a count of 3.
             if (targetTheme.BuilderRegistrations == null || targetTheme.BuilderRegistrations.Length == 0)
             {
+                if (!this.CanAdd(ReferenceThemeAdditions.Registrations))
+                {
+                    return 0;
+                }
+
                 XmlStyleBuilderRegistration[] clonedRegistrations = new XmlStyleBuilderRegistration[referenceRegistrations.Length];
                 for (int i = 0; i < referenceRegistrations.Length; i++)
                 {
@@ -105,6 +154,11 @@
                 // second one.
                 if (!targetRegistrationLookup.TryGetValue(key, out targetRegistration))
                 {
+                    if (!this.CanAdd(ReferenceThemeAdditions.Registrations))
+                    {
+                        continue;
+                    }
+
                     XmlStyleBuilderRegistration clonedRegistration = this.CloneRegistration(referenceRegistration);
                     targetRegistrations.Add(clonedRegistration);
                     targetRegistrationLookup[key] = clonedRegistration;
@@ -178,7 +232,8 @@
         }
 
         /// <summary>
-        /// A target with no StyleRepository is given an empty one before items are merged into it.
+        /// A target with no StyleRepository is given an empty one before items are merged into it,
+        /// unless repository items may not be added.
         /// </summary>
         private int MergeRepository(Telerik.WinControls.XmlTheme targetTheme)
         {
@@ -191,6 +246,12 @@
 
             if (targetTheme.StyleRepository == null)
             {
+                // A new repository would stay empty, so the target is left without one.
+                if (!this.CanAdd(ReferenceThemeAdditions.RepositoryItems))
+                {
+                    return 0;
+                }
+
                 targetTheme.StyleRepository = new XmlStyleRepository();
             }
 
@@ -210,6 +271,11 @@
                 Telerik.WinControls.Styles.XmlRepositoryItem targetItem;
                 if (!targetItemLookup.TryGetValue(key, out targetItem))
                 {
+                    if (!this.CanAdd(ReferenceThemeAdditions.RepositoryItems))
+                    {
+                        continue;
+                    }
+
                     Telerik.WinControls.Styles.XmlRepositoryItem clonedItem = this.CloneRepositoryItem(referenceItem);
                     targetTheme.StyleRepository.RepositoryItems.Add(clonedItem);
                     targetItemLookup[key] = clonedItem;
